The control's private field declarations mix two styles: some types use short names, while the group bar, its items and the component container spell out their full namespaces. The repeated prefixes bury the field names. Make the declarations short and consistent, with no change in behaviour.

In these declarations Panel, TreeView and ImageList appear by their short names, yet the group bar and its seven items each carry the whole Syncfusion.Windows.Forms.Tools prefix, and components carries System.ComponentModel. The long prefix says the same thing eight times and pushes the part that differs every time, the field name, far to the right. The LPR item suffers most: it sits between two tree views, so one long line interrupts a run of short ones.

I want the short type names throughout: GroupBar, GroupBarItem and IContainer. For example, m_AreasGroupBarItem is declared today as Syncfusion.Windows.Forms.Tools.GroupBarItem and becomes a plain GroupBarItem. Both spellings bind to the same type, so the field holds the same object as before. An alias for the long namespace would also cut the noise, but it would add a third style beside the two already here. Collapsing the items into an array or a dictionary would remove more lines, but the named fields are probably used by the designer code and by other parts of this class, so I leave the names and the one-field-per-item layout alone.

The short names depend on the two namespaces being imported in this file, and on no other type called GroupBar, GroupBarItem or IContainer being in scope. I still have to check both, though a mistake there should show up as a compile error. Any layout code that writes the full names keeps working, because the types are identical. I also leave the LPR declaration where it stands and do not regroup it, so the order of the fields does not shift. The comment about item order and the initial SelectedItem value of 6 stays true, since it concerns the items in the bar and not how their types are spelled.

Every field stays private, so nothing changes for callers. The main form subscribes to NodeSelected and reads SelectedGroup, and a test constructs the view with an ImageList; neither depends on these spellings. No new test is needed: a clean build plus the existing construction of the view covers what could go wrong.

@@ -41,25 +41,25 @@
         private const int SmartkeyProfilesTreeNodeIndex = 6;
         private const int UsersTreeNodeIndex = 7;
 
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private Panel m_PanelSolutionExplorer;
         /// <summary>
         /// Each group bar item shows its tree view as its client. Changing the order of the items
         /// changes which item the initial SelectedItem value of 6 picks.
         /// </summary>
-        private Syncfusion.Windows.Forms.Tools.GroupBar m_MainGroupBar;
-        private Syncfusion.Windows.Forms.Tools.GroupBarItem m_HardwareGroupBarItem;
-        private Syncfusion.Windows.Forms.Tools.GroupBarItem m_AreasGroupBarItem;
-        private Syncfusion.Windows.Forms.Tools.GroupBarItem m_UsersGroupBarItem;
-        private Syncfusion.Windows.Forms.Tools.GroupBarItem m_InputsGroupBarItem;
-        private Syncfusion.Windows.Forms.Tools.GroupBarItem m_OutputsGroupBarItem;
-        private Syncfusion.Windows.Forms.Tools.GroupBarItem m_SchedulesGroupBarItem;
+        private GroupBar m_MainGroupBar;
+        private GroupBarItem m_HardwareGroupBarItem;
+        private GroupBarItem m_AreasGroupBarItem;
+        private GroupBarItem m_UsersGroupBarItem;
+        private GroupBarItem m_InputsGroupBarItem;
+        private GroupBarItem m_OutputsGroupBarItem;
+        private GroupBarItem m_SchedulesGroupBarItem;
         private TreeView m_HardwareTreeView;
         private TreeView m_AreasTreeView;
         private TreeView m_UsersTreeView;
         private TreeView m_InputsTreeView;
         private TreeView m_OutputsTreeView;
-        private Syncfusion.Windows.Forms.Tools.GroupBarItem m_LPRGroupBarItem;
+        private GroupBarItem m_LPRGroupBarItem;
         private TreeView m_LPRTreeView;
         private TreeView m_SchedulesTreeView;
         private ImageList m_ImageList;
